When the native allocation for a wrapped OCStepShape_DimensionalLocation handle yields no block, construction from a pointer still succeeds and leaves an object whose NativeHandle is null. The caller's handle value is silently lost and the fault surfaces far from its cause. Construction should fail at once with an out-of-memory exception instead, for both ways of wrapping a pointer. Successful allocations must behave as they do now.

Both pointer constructors ask Module1.OperatorNew for 8 bytes, and both do the real work only under a check that res is not null. Inside that check they copy the 8-byte handle value and pass the block to BeginScope. There is no other branch, so a null block means the work is skipped without a word. The comment in the first constructor even spells out the result: neither the copy nor BeginScope happens, and NativeHandle is stored as null. The cause is that a failed allocation is treated as a case to step around, although the object has no purpose without its block.

Take a caller whose pointer leads to the handle value 0x1A2B30. If OperatorNew gives back a usable block, the present lines write 0x1A2B30 into it and call BeginScope, and the new lines do exactly the same. If OperatorNew gives back null, the present lines skip both steps and construction finishes normally, with 0x1A2B30 recorded nowhere. Under the new lines that second case throws OutOfMemoryException before the copy is attempted, so nobody receives a wrapper that wraps nothing.

I put the check directly after the allocation and ahead of the inner try. That try exists to clean up once a block is in hand, and with a null result there is nothing to clean up. The throw still has to leave through the constructor's outer handling, the same way a failure in BeginScope would, so the base part gets the treatment it already gets there. Marking the object as empty and letting later calls find out is the alternative, but it only moves the failure further from its cause and asks every user of the handle to know about it. OutOfMemoryException is the platform's own name for this condition, and I write it with the global:: prefix that the surrounding code uses for its types, which avoids a new import.

A null block must not be confused with an empty handle. If the caller's pointer leads to the value 0, the allocation itself has succeeded, so 0 is copied and BeginScope is called, before and after. Only res is tested, never the value behind the caller's pointer. The comment about storing null becomes false and has to give way to one that says why construction stops. OCStepShape_AngularLocation derives from this class; it probably does its own allocation, so whether it has the same gap still has to be checked separately.

Callers notice one difference: an exception where they used to get a hollow object. A test should pin down that a successful construction still carries the caller's 8-byte value, including 0, through both constructors. The failure itself is harder to provoke, since it needs OperatorNew to return null; with a substitute for that call, the test should expect OutOfMemoryException from each constructor and no call to BeginScope.

@@ -20,15 +20,17 @@
                 global::Handle_StepShape_DimensionalLocation* res;
                 // One 8-byte block, matching the single long copied next.
                 res = (global::Handle_StepShape_DimensionalLocation*) global::Module1.OperatorNew(8);
+                // Without a block there is nothing to wrap, so construction stops here. The throw
+                // sits outside the inner try because there is no allocation to undo.
+                if (res == null)
+                {
+                    throw new global::System.OutOfMemoryException(
+                        "Could not allocate the native block for the handle copy.");
+                }
                 try
                 {
-                    // If the block is null, neither the copy nor BeginScope happens, and
-                    // NativeHandle is stored as null.
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
                 }
                 catch
                 {
@@ -53,13 +55,16 @@
             {
                 global::Handle_StepShape_DimensionalLocation* res;
                 res = (global::Handle_StepShape_DimensionalLocation*) global::Module1.OperatorNew(8);
+                // Same rule as above: no block, no wrapper.
+                if (res == null)
+                {
+                    throw new global::System.OutOfMemoryException(
+                        "Could not allocate the native block for the handle copy.");
+                }
                 try
                 {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
                 }
                 catch
                 {
